The wallpaper attribute panel's console output does not help diagnosis. It logs the same meaningless word for every attribute message, even ones meant for other panels, and logs nothing when a typed value is replaced. Unrelated messages and well-formed wallpaper ones should be silent. A wallpaper message whose value count does not match the rows, and a typed value that gets replaced, should be explained. Panel behaviour should not change.

OnAttr_Mess begins with Debug.Log("ssasd"), ahead of the check on arg_type. Every message on the channel therefore produces that line, whether it is tagged as wallpaper or not, and the text carries neither the type nor the size of the data. Someone reading the console cannot tell a wallpaper update from an ignored one, and the lines that matter get buried. OnInputText has the opposite problem: it clamps a number to the slider's range, or falls back to the rounded slider value when parsing fails, and says nothing in either case.

For the message handler I want silence in the healthy case. Giving the existing line a better wording would still leave one entry per message, and a channel that carries slider values can be busy while someone drags. What is worth reporting is a wallpaper message whose list is missing or whose length differs from m_objCount. A shorter list probably leaves some rows showing old values, and a longer one probably runs past the slider array. The check therefore sits before SetAttributeData, so the explanation reaches the console even if that call then throws. It only reports: the same list is still passed on, because rejecting or trimming it would be a change of behaviour.

In OnInputText the parse result has to be kept in its own variable, since an unreadable entry and an out-of-range entry deserve different messages. With a range of 10 to 50, typing "5" puts "10" in the box today without a trace. It will still put "10" there, and the log will give the row, the typed text, the accepted value and the range. Typing "abc" with the slider at 20 gives "20" both before and after, now with a line saying the text could not be read as an integer. An entry of "30" stays "30" and logs nothing.

A few edges matter. "07" parses to 7 and is rewritten as "7"; comparing integers rather than strings keeps that harmless tidying out of the log. "3.7" fails int.TryParse, so it counts as unreadable, which matches how it is handled now. The typed text has to be captured before the box is overwritten, otherwise the message would show the replacement. Because the box then holds the accepted value, checking it again normally stays quiet. I use a plain log for typed values, as a user mistyping is not a fault, and a warning for the count mismatch, which points to a sender and a panel that disagree.

A test should pin the box contents for "5", "abc" and "30" exactly as they are, with one log entry for each of the first two and none for the third. With three rows, a wallpaper message carrying two values should give one warning naming 2 and 3, one carrying three should give none from this handler, and a message of another type should log nothing here.

@@ -83,9 +83,15 @@
 
     private void OnAttr_Mess(MessageDef.OnAttr arg)
     {
-        Debug.Log("ssasd");
         // Only wallpaper-tagged messages update the rows; messages of any other type are ignored.
         if (arg.arg_type == AttrNameType.wallpaper) {
+            // Reported before the rows are touched, so the cause is in the console even if the
+            // update fails on the mismatched list.
+            if (arg.arg_AttrData == null || arg.arg_AttrData.Count != m_objCount)
+            {
+                Debug.LogWarning(string.Format("UIAttrWallpaper: attribute message carries {0} values for {1} rows",
+                    arg.arg_AttrData == null ? "no" : arg.arg_AttrData.Count.ToString(), m_objCount));
+            }
             SetAttributeData(arg.arg_AttrData);
         }
            
@@ -170,8 +176,22 @@
         float m_min = mSlider[i].minValue;
         float m_max = mSlider[i].maxValue;
 
+        // Kept for the log, because the box is overwritten below.
+        string typed = mInput[i].text;
         int parsed;
-        float m_val = int.TryParse(mInput[i].text, out parsed) ? Mathf.Clamp(parsed, m_min, m_max) : Mathf.Round(mSlider[i].value);
-        mInput[i].text = ((int)m_val).ToString();
+        bool isNumber = int.TryParse(typed, out parsed);
+        float m_val = isNumber ? Mathf.Clamp(parsed, m_min, m_max) : Mathf.Round(mSlider[i].value);
+        int accepted = (int)m_val;
+        if (!isNumber)
+        {
+            Debug.Log(string.Format("UIAttrWallpaper: row {0} input \"{1}\" could not be read as an integer, restored slider value {2}",
+                i, typed, accepted));
+        }
+        else if (accepted != parsed)
+        {
+            Debug.Log(string.Format("UIAttrWallpaper: row {0} input \"{1}\" was adjusted to {2} (range {3} to {4})",
+                i, typed, accepted, m_min, m_max));
+        }
+        mInput[i].text = accepted.ToString();
     }
 }
